The guild war screen opens the map of a guild only from the lobby list, or the own guild's map from its button. To look at another guild of the same team, a player has to leave the map and choose again. That is slow when comparing the guilds of one team during a war. The map should let the player step to the next or previous guild of the open map's team, wrapping around at both ends. It should also be able to tell whether there is another guild to step to, so the buttons can be hidden when there is not. Nothing should happen when no map is open.

Today the screen keeps the guilds of each team in ListGuilds, indexed by team, and OpenGuildMap creates WarMap on first use. It closes the star share and calls WarMap.OpenUI with the guild and its team_index. The only routes into it are the lobby item, which calls war.OpenGuildMap(Guild), OnClick_MyGuild, which scans the account's team for the own guild's uid, and the tests, which call war.OpenGuildMap directly. Once a map is open, the screen does not remember which guild it shows. So nothing can move from that guild to a neighbour in the same list. This is the gap I want to close.

The first thing needed is state. I add a public CurrentGuild field, hidden in the inspector like the other runtime fields. OpenGuildMap sets it just before it calls WarMap.OpenUI. Every route into a map already goes through OpenGuildMap, so the lobby item, the own guild button and the new stepping all keep it correct without further work. CloseUI clears it after closing the map, so a reopened screen does not start out pointing at an old guild.

Stepping itself is two public handlers, one for next and one for previous. Both forward to a private StepGuild with +1 or -1. I use handlers without parameters, in the same style as OnClick_MyGuild, because button events wired in the inspector are the likely callers. StepGuild finds the current guild's position in ListGuilds[CurrentGuild.team_index]. It returns when there is no position or when the team has at most one guild. Otherwise it opens listTeam[(index + step + Count) % Count]. Because step is only ever ±1, adding Count once is enough to keep the left side non-negative before the modulo.

The position lookup matches by uid and not by reference. The lobby packet that OpenUI sends writes into this screen on every load, and the map probably reopens the lobby through OpenUI. So the GuildCrestInfo held in CurrentGuild may be an older object than the ones now in the list. Comparing uid with == is exactly how OnClick_MyGuild already identifies a guild, so it is safe here. If the guild is gone from its team after a reload, the lookup gives -1 and stepping quietly does nothing. I prefer that to jumping to an arbitrary guild.

The lookup also returns -1 when WarMap is null or its game object is inactive. The map can be closed by its own CloseUI, which does not go through this class, so CurrentGuild may still be set while no map is shown. Checking activeSelf, as CloseUI here already does before closing the map, keeps a stray click from opening a map out of nowhere.

For the buttons' visibility I expose a read-only CanStepGuild. It is true only when the lookup finds the open guild and its team has more than one guild. The map can probably use it when it refreshes its view to hide both arrows for a lone guild. I keep it a computed property and not a stored flag, because ListGuilds changes on every load and a stored flag would go stale.

One alternative the code suggests is to pass the team list and an index into UIGuildWarMap and let it step on its own. That would spread knowledge of ListGuilds into the map, and the map would then need its own way back to OpenGuildMap. Keeping stepping on this screen means the star share still closes and team_index is still passed the same way as for a click in the lobby.

Some examples. Take a team list of three guilds with the map open on the one at index 2. Today there is no way to reach index 0 without leaving the map. With the change, next gives (2 + 1 + 3) % 3 = 0 and opens the first guild. Previous from index 0 gives (0 - 1 + 3) % 3 = 2 and opens the last. For a team of one guild, CanStepGuild is false and both handlers return at the Count <= 1 check. With no map open, both handlers do nothing.

Existing callers are untouched. OpenGuildMap keeps its signature and behaviour apart from recording the guild. OnClick_MyGuild and CloseUI keep their order of closing, and the constants and enum are unchanged. The class summary now mentions stepping through the team, so the comment stays true.

A test should open a map with war.OpenGuildMap(war.ListGuilds[0][1]) and check CurrentGuild. It should check that next and previous land on the neighbouring entries and wrap at both ends. It should check that CanStepGuild is false for a one-guild team and after CloseUI. It should also check that stepping after the list is refilled with new objects of the same uids still finds the position.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The guild war screen (eUI.UI_GUILDWAR): loads the war, shows the star share and the war board of the
-/// account's team, and opens the map of a guild in its place.
+/// account's team, opens the map of a guild in its place and steps that map through the guild's team.
 /// </summary>
 public class UIGuildWar : MonoBehaviour, IManagerUI
 {
@@ -39,6 +39,8 @@
 	[HideInInspector] public List<GuildWarLogInfo> ListAttackLog = new List<GuildWarLogInfo>();
 	[HideInInspector] public List<GuildWarLogInfo> ListDefenceLog = new List<GuildWarLogInfo>();
 	[HideInInspector] public UIGuildWarMap WarMap;
+	/// <summary>The guild whose map was opened last; null after CloseUI.</summary>
+	[HideInInspector] public GuildCrestInfo CurrentGuild;
 
 	void Awake()
 	{
@@ -71,7 +73,52 @@
 		if (WarMap == null)
 			WarMap = UIGuildWarMap.CreateComponent(transform);
 		StarShare.CloseUI();
+		CurrentGuild = guild;
 		WarMap.OpenUI(this, guild, guild.team_index);
+	}
+
+	/// <summary>True while a guild map is open and its team has another guild to step to.</summary>
+	public bool CanStepGuild
+	{
+		get { return FindCurrentGuildIndex() >= 0 && ListGuilds[CurrentGuild.team_index].Count > 1; }
+	}
+
+	/// <summary>Opens the map of the next guild of the open map's team, wrapping to the first.</summary>
+	public void OnClick_NextGuild()
+	{
+		StepGuild(1);
+	}
+
+	/// <summary>Opens the map of the previous guild of the open map's team, wrapping to the last.</summary>
+	public void OnClick_PrevGuild()
+	{
+		StepGuild(-1);
+	}
+
+	void StepGuild(int step)
+	{
+		int index = FindCurrentGuildIndex();
+		if (index < 0)
+			return;
+
+		List<GuildCrestInfo> listTeam = ListGuilds[CurrentGuild.team_index];
+		if (listTeam.Count <= 1)
+			return;
+
+		OpenGuildMap(listTeam[(index + step + listTeam.Count) % listTeam.Count]);
+	}
+
+	/// <summary>The index of the open map's guild in its team, found by uid so it survives a reload; -1 if none.</summary>
+	int FindCurrentGuildIndex()
+	{
+		if (CurrentGuild == null || WarMap == null || !WarMap.gameObject.activeSelf)
+			return -1;
+
+		List<GuildCrestInfo> listTeam = ListGuilds[CurrentGuild.team_index];
+		for (int i = 0; i < listTeam.Count; ++i)
+			if (listTeam[i].uid == CurrentGuild.uid)
+				return i;
+		return -1;
 	}
 
 	/// <summary>The own guild's map, where a guard shows its defence.</summary>
@@ -86,6 +133,7 @@
 	{
 		if (WarMap != null && WarMap.gameObject.activeSelf)
 			WarMap.CloseUI();
+		CurrentGuild = null;
 		WarBoard.CloseUI();
 		StarShare.CloseUI();
 		gameObject.SetActive(false);
